A prompt built from ProtectionContext learns which unlock methods are on offer, but not why. Once the failure limit is reached, passcode and fingerprint drop out of the offer, and the prompt cannot tell that from their being switched off. The last used method may not be on offer either, and nothing says what to open with instead. The context should tell a prompt which methods are switched on, which ones the limit holds back, which to show first and how many attempts remain, all from one reading of the settings. The methods offered must stay as they are.

ProtectionContext is meant to be the snapshot a prompt works from. Today it carries LastProtectionMethod, AvailableProtectionMethods, the two counters and TooManyWrongAttempts. That is enough to decide which inputs to accept, but not enough to explain the choice to the person in front of the screen.

The cause lies in FilterByAllowedMethods. It reads the enabled flags and narrows them in the same pass, so what is switched on is never kept anywhere. At the limit it returns before it has looked at the passcode or fingerprint flags at all. The caller gets a result of Passphrase and has no way back to the information that was dropped.

Take settings with all three methods enabled, MaxAttempts 5 and FailedAttempts 5. The present code yields Passphrase. Settings with only passphrase enabled and the same counters also yield Passphrase. In the first case a prompt ought to say that fingerprint and passcode are paused after too many failures; in the second it should say nothing of the sort. The two contexts look the same in everything but LastProtectionMethod, which is only a hint about the past.

The second gap is where to start. LastProtectionMethod is copied straight from the settings and is not compared with the offer. If it is Fingerprint and the limit has been reached, the offer is Passphrase and the two disagree. Every prompt then has to work out a fallback by itself, and different prompts would probably settle on different ones. The context already holds both values, so the choice belongs here.

I split the existing method along its natural seam. ReadEnabledMethods only collects the flags that are switched on, and FilterByAllowedMethods takes that set plus the limit verdict and narrows it. The first result is stored as EnabledProtectionMethods, the second stays AvailableProtectionMethods. I prefer this to a second method that reads the three flags again next to the old one, because two lists of the same flags drift apart as soon as a method is introduced.

The narrowing has to give exactly what it gives now. At the limit, the enabled set masked with Passphrase is Passphrase if that flag is on and None otherwise, which matches the early return. Below the limit, the present code clears Passphrase whenever passcode or fingerprint is enabled. Masking Passphrase out and keeping the rest if anything is left, or the whole enabled set if nothing is, comes to the same. With passphrase and fingerprint enabled and 1 of 5 failures, both versions give Fingerprint.

There is also a small inconsistency to settle on the way. The counters are read from the settings inside the filter and then again in the constructor, although the class promises to copy values once. If they moved between the two reads, the offer and TooManyWrongAttempts would describe different moments. That matters more once a withheld set is derived from both, so the constructor copies the counters first and computes the offer from its own copies.

WithheldProtectionMethods is defined narrowly: the enabled methods missing from the offer because of the limit, and None below it. I considered making it simply enabled minus offered, but that would report Passphrase as withheld whenever passcode is on, even with no failures. Nothing is paused in that case; passphrase is just not the method the app leads with, and a message saying otherwise would be wrong.

PreferredProtectionMethod returns the last used method when it is one of the three known methods and on offer. Otherwise it walks a fixed order: fingerprint, passcode, passphrase. Fingerprint goes first because it asks least of the user, and passphrase last because the filter already treats it as the fallback. Comparing against the individual entries of that order, instead of testing LastProtectionMethod against the offer as a mask, means a stored value that combines several flags can never come back as the method to open with. An empty offer gives None.

RemainingAttempts reuses TooManyWrongAttempts instead of subtracting blindly. With 7 failures against a limit of 5, a plain subtraction gives -2, which no prompt should display; the property gives 0. A MaxAttempts of 0 already counts as over the limit with no failures, so it gives 0 as well. With 1 failure of 5 it gives 4.

Going back to the example with all three methods enabled and 5 of 5 failures, now with Fingerprint as the last used method: the offer is still Passphrase, the withheld set is Passcode and Fingerprint, the method to open with is Passphrase and the remaining count is 0. With 1 of 5 failures and Passphrase as the last method, the offer is Passcode and Fingerprint, nothing is withheld, and the method to open with is Fingerprint, since Passphrase is not on offer.

Existing consumers keep what they have. The constructor signature is the same, AvailableProtectionMethods keeps its name and meaning, and LastProtectionMethod still reports the raw stored value. I do not want to overwrite that one with the preferred method, since someone may well rely on it as a record of what was used. One thing an implementer of IProtectionSettings could notice is that the passcode and fingerprint flags are now read at the limit too, while each counter is read once. These are probably plain stored values, so that should be harmless, but it is worth a check that the fingerprint flag does no work when read.

Tests should first pin the offer across every combination of the three flags, below and at the limit, because that is the part that must not move. After that come the withheld set on both sides of the limit, including the case where passphrase is off and the offer is None, and passphrase plus passcode below the limit, where nothing may be reported as withheld.

The remaining cases concern the starting method and the count: a last method that is on offer, one that is not, None, and a combined value; then failures below, at and beyond the limit, and a limit of 0. A fake settings object whose failure count rises on each read would also show that the offer and TooManyWrongAttempts now come from the same reading.

@@ -1,6 +1,7 @@
 /*
  * Holds snapshots and results for the protection flow. ProtectionContext copies values from
- * IProtectionSettings once and works out which unlock methods to offer. ProtectionStateContext
+ * IProtectionSettings once and works out which unlock methods to offer, which one to open with,
+ * which ones the attempt limit holds back and how many attempts remain. ProtectionStateContext
  * pairs that context with a ProtectionState. ReleaseRequest records the outcome of a prompt: a
  * value entered with a method, a cancel, or an ignore.
  */
@@ -10,6 +11,14 @@
 
     public class ProtectionContext
     {
+        // Order in which a prompt falls back when the last used method is not on offer.
+        private static readonly ProtectionService.Method[] PromptOrder =
+        {
+            ProtectionService.Method.Fingerprint,
+            ProtectionService.Method.Passcode,
+            ProtectionService.Method.Passphrase,
+        };
+
         /// <summary>
         /// Values are copied once, so later changes to the settings are not reflected. A null
         /// settings argument throws on the first read.
@@ -17,15 +26,47 @@
         public ProtectionContext(IProtectionSettings settings, bool isValidating)
         {
             this.LastProtectionMethod = settings.LastProtectionMethod;
-            this.AvailableProtectionMethods = FilterByAllowedMethods(settings);
+            this.EnabledProtectionMethods = ReadEnabledMethods(settings);
             this.MaxAttempts = settings.MaxAttempts;
             this.FailedAttempts = settings.FailedAttempts;
             this.IsValidating = isValidating;
+
+            // Worked out from the copies above, so that the offer always agrees with the counters.
+            this.AvailableProtectionMethods = FilterByAllowedMethods(
+                this.EnabledProtectionMethods,
+                this.TooManyWrongAttempts);
+            this.PreferredProtectionMethod = ChoosePreferredMethod(
+                this.AvailableProtectionMethods,
+                this.LastProtectionMethod);
         }
 
         public ProtectionService.Method LastProtectionMethod { get; private set; }
 
+        /// <summary>
+        /// Every method switched on in the settings, whether or not it is on offer.
+        /// </summary>
+        public ProtectionService.Method EnabledProtectionMethods { get; private set; }
+
         public ProtectionService.Method AvailableProtectionMethods { get; private set; }
+
+        /// <summary>
+        /// Enabled methods that are not on offer because failures have reached the limit. Below
+        /// the limit this is None, even when passphrase gives way to passcode or fingerprint.
+        /// </summary>
+        public ProtectionService.Method WithheldProtectionMethods
+        {
+            get
+            {
+                return this.TooManyWrongAttempts
+                    ? this.EnabledProtectionMethods & ~this.AvailableProtectionMethods
+                    : ProtectionService.Method.None;
+            }
+        }
+
+        /// <summary>
+        /// The single method a prompt should open with, or None when nothing is on offer.
+        /// </summary>
+        public ProtectionService.Method PreferredProtectionMethod { get; private set; }
 
         public int MaxAttempts { get; private set; }
 
@@ -38,6 +79,18 @@
                 // For example, 3 failures with MaxAttempts 3 gives true. A MaxAttempts of 0 or
                 // less makes this true even with no failures.
                 return this.FailedAttempts >= this.MaxAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Failures still possible before the limit is reached. Never negative: 7 failures with
+        /// MaxAttempts 5 gives 0.
+        /// </summary>
+        public int RemainingAttempts
+        {
+            get
+            {
+                return this.TooManyWrongAttempts ? 0 : this.MaxAttempts - this.FailedAttempts;
             }
         }
 
@@ -50,7 +103,53 @@
         /// failures the result is Fingerprint, while with 5 of 5 it is Passphrase. With passphrase
         /// disabled at the limit, the result is None.
         /// </summary>
-        private static ProtectionService.Method FilterByAllowedMethods(IProtectionSettings settings)
+        private static ProtectionService.Method FilterByAllowedMethods(
+            ProtectionService.Method enabledMethods,
+            bool tooManyWrongAttempts)
+        {
+            // only passphrase authentication allowed when failed attempts >= max attempts
+            if (tooManyWrongAttempts)
+            {
+                return enabledMethods & ProtectionService.Method.Passphrase;
+            }
+
+            var withoutPassphrase = enabledMethods & ~ProtectionService.Method.Passphrase;
+
+            return withoutPassphrase != ProtectionService.Method.None ? withoutPassphrase : enabledMethods;
+        }
+
+        /// <summary>
+        /// Returns the last used method if it is on offer, otherwise the first offered method in
+        /// PromptOrder. A last method that combines several flags counts as not on offer.
+        /// </summary>
+        private static ProtectionService.Method ChoosePreferredMethod(
+            ProtectionService.Method availableMethods,
+            ProtectionService.Method lastMethod)
+        {
+            var preferred = ProtectionService.Method.None;
+
+            foreach (var method in PromptOrder)
+            {
+                if ((availableMethods & method) == ProtectionService.Method.None)
+                {
+                    continue;
+                }
+
+                if (method == lastMethod)
+                {
+                    return method;
+                }
+
+                if (preferred == ProtectionService.Method.None)
+                {
+                    preferred = method;
+                }
+            }
+
+            return preferred;
+        }
+
+        private static ProtectionService.Method ReadEnabledMethods(IProtectionSettings settings)
         {
             var result = ProtectionService.Method.None;
 
@@ -59,24 +158,14 @@
                 result |= ProtectionService.Method.Passphrase;
             }
 
-            // only passphrase authentication allowed when failed attempts >= max attempts
-            if (settings.FailedAttempts >= settings.MaxAttempts)
-            {
-                return result;
-            }
-
             if (settings.IsPasscodeProtectionEnabled)
             {
                 result |= ProtectionService.Method.Passcode;
-
-                result &= ~ProtectionService.Method.Passphrase;
             }
 
             if (settings.IsFingerprintProtectionEnabled)
             {
                 result |= ProtectionService.Method.Fingerprint;
-
-                result &= ~ProtectionService.Method.Passphrase;
             }
 
             return result;
